A shot today only shows the muzzle flash sprite, which fades over a few hundredths of a second. Nothing lights the surroundings, so the gun and nearby geometry stay equally dark whether the weapon fires or not, and the shot looks flat in dim scenes. Each weapon should be able to use an optional light that comes on with the flash, after the same delay. It should dim to nothing over a configurable time. The light should also work on a weapon with no flash renderer. Weapons without a light must behave exactly as now.

The controller fires its visual effects from `DShell`, which starts a `MuzzFlash` coroutine. That coroutine does anything only when `muzzleFlash` is assigned. It waits `delayMuzzle`, gives the renderer a random roll, enables it and sets `muzzleFlashColor.a` to 0.6. `Update` then lowers that alpha by `muzzleFlashReduction * Time.deltaTime` each frame, writes it to `_TintColor`, and hides the renderer once alpha is no longer above zero. The only visual results of a shot are a short additive sprite in front of the barrel and an ejected shell. Nothing in the class can brighten the scene around the weapon, so a designer who wants the firing hand or a nearby wall to light up has no hook for it.

What I want is one optional `Light` per weapon. It switches on when the flash appears and dims to zero. Each weapon should set its own peak brightness and reach. It should also have its own fade time, because a pistol and a heavy gun should not glow for the same time. I plan four public fields: `muzzleLight`, `muzzleLightIntensity` (default 2), `muzzleLightRange` (default 5) and `muzzleLightDuration` (default 0.05 seconds). A private `muzzleLightTimer` counts the fade down. `muzzleLight` starts as null, and every new branch checks for null first. A weapon built the way the example level builds one never sets the light. It adds the component, assigns the sound, flash renderer, eject point and shell prefab, and then behaves exactly as before.

I considered driving the light from the existing flash alpha, scaling intensity by `muzzleFlashColor.a / 0.6`. That would avoid a new timer, but it ties the light to the renderer in two ways. The light could only exist when `muzzleFlash` is set, because `Update` only touches the alpha inside the `muzzleFlash != null && muzzleFlash.enabled` check. Its fade time would also follow `muzzleFlashReduction` and could not be tuned apart from the sprite. A weapon that wants a light but no sprite, such as a suppressed gun, would get nothing. So the light gets its own timer and its own block in `Update`. It shares only the start moment with the flash.

Sharing the start moment means the light has to honour `delayMuzzle` too. Today the coroutine puts the whole body, wait included, under `if(muzzleFlash != null)`. I change it to wait when either `muzzleFlash` or `muzzleLight` is set. After the wait come two independent blocks. The first is the existing renderer block, still guarded by `muzzleFlash != null`, with its rotation, enabling and `muzzleFlashColor.a = 0.6f` unchanged, comment included. The second lights the lamp. When neither is set there is still no wait and nothing happens. When only the flash is set, the order is still wait, roll, enable, alpha, so the existing path is unaffected.

When the light fires, the coroutine copies `muzzleLightRange` and `muzzleLightIntensity` onto the `Light`, enables it, and sets `muzzleLightTimer` to `muzzleLightDuration`. Range and intensity are written on every shot rather than once in `OnEnable`. That way a value changed in the inspector during play shows up on the next shot. It also matters because the fade leaves the light's intensity near zero. Restoring the peak on each shot means rapid fire restarts the light at full brightness even if the previous fade has not finished.

The fade in `Update` sits after the existing flash block and does not depend on it. While the light is enabled, `muzzleLightTimer` is greater than zero and `muzzleLightDuration` is greater than zero, I subtract `Time.deltaTime` from the timer. I then set intensity to `muzzleLightIntensity * Mathf.Clamp01(muzzleLightTimer / muzzleLightDuration)`. Once the timer is no longer positive, the light is disabled. The clamp keeps the last frame at zero intensity when the timer goes below zero, and never above the peak. Checking `muzzleLightDuration > 0` before dividing protects against a zero or negative duration. With such a setting the timer is set to that value, fails the positive check on the next frame, and the light is switched off after showing for a single frame, which is a reasonable meaning for "no fade".

An example with the defaults and a steady 0.02 s frame: the coroutine lights the lamp at intensity 2 and the timer starts at 0.05. On the first frame the timer drops to 0.03 and intensity becomes 2 × 0.6 = 1.2. On the second it drops to 0.01 and intensity is 0.4. On the third it drops to −0.01 and intensity is clamped to 0. On the fourth the timer is not positive and the light is disabled. Under the current code the same shot produces no lighting at all and only the sprite changes. The sprite itself fades exactly as before, since its block in `Update` is untouched.

The second example is a weapon with `muzzleFlash` left null but a light assigned and `delayMuzzle` of 0.1. Today the coroutine skips everything and the shot has no visible effect. With the change, it waits 0.1 s, skips the renderer block, and lights the lamp. The lamp then fades through the same `Update` block, which no longer needs the renderer.

Initial and teardown state need care. `OnEnable` already hides the flash renderer. I also have it reset `muzzleLightTimer` to zero and switch the light off, so a freshly enabled weapon never starts with a stray glow. The light may sit on an object that is not a child of the weapon, for example a shared light in the view rig. If the weapon is disabled partway through a fade, `Update` stops running and that light would stay lit at whatever intensity it had reached. An `OnDisable` that switches the light off covers this case. I leave the renderer alone there, because hiding the flash on disable is not part of this feature, and `OnEnable` already resets the flash.

Nothing here uses the sound setting. The light is visual, like the flash, and the flash already ignores `isSoundOn`. The light uses the same `delayMuzzle` as the sprite, so a weapon with a sound and a flash delay keeps its timing. The class's header comment describes what a shot plays. I extend it to say that an assigned light comes on with the flash, dims linearly over `muzzleLightDuration`, and works without a flash renderer, so the comment stays accurate.

A test should check four things. With no light assigned, `DShell` does exactly what it did, in particular the 0.6 alpha and the renderer being hidden once alpha reaches zero. With a light and a fixed frame time, intensity follows the linear ramp shown above and the light is disabled on the frame after the timer runs out. With a null `muzzleFlash` and a light, the light still fires after `delayMuzzle`. Disabling the component mid-fade leaves the light off. A fifth case should cover a zero `muzzleLightDuration` and confirm there is no division by zero and the light goes out on the following frame.

@@ -2,7 +2,10 @@
  * Plays the effects of one shot. DShell plays fireSnd at the main camera when sound is on and
  * starts two coroutines. One shows the muzzle flash after delayMuzzle with a random roll and alpha
  * 0.6, which Update fades into the material's _TintColor until alpha reaches 0 and the renderer is
- * hidden. The other ejects a shell and destroys it 0.5 s later.
+ * hidden. The other ejects a shell and destroys it 0.5 s later. When a muzzleLight is assigned,
+ * it is lit with muzzleLightIntensity and muzzleLightRange at the same moment as the flash and
+ * dims linearly to nothing over muzzleLightDuration seconds, even if no muzzle flash renderer is
+ * set.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +32,13 @@
 	public float muzzleFlashReduction = 6.5f;
 	public Color muzzleFlashColor = new Color(1,1,1,0);
 	
+	// Optional light that brightens the surroundings for the duration of each shot.
+	public Light muzzleLight;
+	public float muzzleLightIntensity = 2.0f;
+	public float muzzleLightRange = 5.0f;
+	public float muzzleLightDuration = 0.05f;
+	private float muzzleLightTimer = 0;
+	
 	public void DShell() {
 		
 		if(GameSetting.GetInstance().playerConfiguration.isSoundOn)
@@ -43,8 +53,12 @@
 	}
 	
 	IEnumerator MuzzFlash() { 
+		// The light follows the same delay as the flash, so wait whenever either is set.
+		if(muzzleFlash != null || muzzleLight != null) {
+			yield return new WaitForSeconds(delayMuzzle);
+		}
+		
 		if(muzzleFlash != null) {
-			yield return new WaitForSeconds(delayMuzzle);
 			
 			Vector3 rotation = muzzleFlash.transform.localRotation.eulerAngles;
 			rotation.z = Random.value * 360;
@@ -55,10 +69,29 @@
 			// At the default reduction of 6.5 per second, 0.6 fades out in about 0.09 s.
 			muzzleFlashColor.a = 0.6f;
 		}
+		
+		if(muzzleLight != null) {
+			// Restore the peak on every shot so rapid fire restarts a fade that is still running.
+			muzzleLight.range = muzzleLightRange;
+			muzzleLight.intensity = muzzleLightIntensity;
+			muzzleLight.enabled = true;
+			muzzleLightTimer = muzzleLightDuration;
+		}
+	}
+	
+	// Put the light out if the weapon is disabled mid-flash; Update no longer runs to dim it.
+	void OnDisable () {
+		if(muzzleLight != null) {
+			muzzleLight.enabled = false;
+		}
 	}
 	
 	//Muzzle initial state
 	void OnEnable () {
+		muzzleLightTimer = 0;
+		if(muzzleLight != null) {
+			muzzleLight.enabled = false;
+		}
 		if(muzzleFlash != null) {
 			muzzleFlash.enabled = false;
 			// Caching the material tint keeps its RGB; Update only lowers alpha before writing it
@@ -120,5 +153,15 @@
 				muzzleFlash.enabled = false;
 			}
 		}
+		
+		// The light fades on its own timer, independent of the flash renderer.
+		if(muzzleLight != null && muzzleLight.enabled == true) {
+			if(muzzleLightTimer > 0 && muzzleLightDuration > 0) {
+				muzzleLightTimer -= Time.deltaTime;
+				muzzleLight.intensity = muzzleLightIntensity * Mathf.Clamp01(muzzleLightTimer / muzzleLightDuration);
+			} else {
+				muzzleLight.enabled = false;
+			}
+		}
 	}
 }
